When a menu figure is set up without an agent, animator, audio source, or a scene object tagged GameController with HashIDs, it fails with a bare null reference. The cause should be reported clearly, and a missing audio source should only silence footsteps, not break every frame.

Awake fetches the NavMeshAgent and Animator and then chains FindGameObjectWithTag("GameController").GetComponent<HashIDs>() in a single expression. If any of these is missing, the first sign is a NullReferenceException. It comes either from that chained line or from the next line that touches nav or anim, and nothing says which piece is absent or on which object. AudioManagement has a similar gap. Its own comment admits it assumes an AudioSource is attached, because it reads audio.enabled straight away. A figure without one therefore throws from Update on every frame. The component is added to figures at runtime with Add<DudeMenu>(), so a figure missing one of these parts is a realistic setup mistake.

I want each missing part to be named once, at Awake, in the console. The messages include the object's name and pass this as context so clicking them selects the figure. I split the chained lookup so a missing tagged object and a missing HashIDs component give different messages. I do not want to quietly patch over the required parts. After the error is logged, code that needs nav, anim or hash still fails as before. I also considered disabling the component on error, but that changes more than diagnostics. Audio is different. It is optional polish, so a warning at Awake plus a null check in AudioManagement is enough, and footsteps just stay silent.

One thing changes in behaviour. With no GameController object, Awake no longer throws at the lookup line. It logs an error and leaves hash null, so the failure moves to the first real use of hash, probably in AudioManagement or in AnimatorSetup. That is acceptable, because the error message now comes first. The comment in AudioManagement has to change because it would otherwise be false.

Example: a figure with agent and animator but no AudioSource. Today Update throws a NullReferenceException every frame from audio.enabled. Afterwards Awake logs a single warning that footsteps will be silent, and Update runs normally. Example: a scene with no GameController tag. Today there is a bare NullReferenceException in Awake. Afterwards there is an error saying the figure found no object tagged GameController. A test should pin down both messages and the frame-by-frame silence when the audio source is missing.

@@ -19,7 +19,22 @@
 		// Setting up the references.
 		nav = GetComponent<NavMeshAgent>();
 		anim = GetComponent<Animator>();
-		hash = GameObject.FindGameObjectWithTag("GameController").GetComponent<HashIDs>();
+		if(nav == null)
+			Debug.LogError("DudeMenu on '" + name + "' needs a NavMeshAgent component.", this);
+		if(anim == null)
+			Debug.LogError("DudeMenu on '" + name + "' needs an Animator component.", this);
+		if(audio == null)
+			Debug.LogWarning("DudeMenu on '" + name + "' has no AudioSource; footsteps will be silent.", this);
+
+		GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+		if(controller == null)
+			Debug.LogError("DudeMenu on '" + name + "' found no object tagged GameController.", this);
+		else
+		{
+			hash = controller.GetComponent<HashIDs>();
+			if(hash == null)
+				Debug.LogError("DudeMenu on '" + name + "': the GameController object has no HashIDs component.", this);
+		}
 		
 		// Setting agent and animator settings.
 		anim.applyRootMotion = true;
@@ -139,8 +154,8 @@
 
 	void AudioManagement()
 	{
-		// Assumes an AudioSource is attached; the check only returns early when it is disabled.
-		if(!audio.enabled)
+		// Without an AudioSource (reported once in Awake) or with it disabled, there are no footsteps.
+		if(audio == null || !audio.enabled)
 			return;
 
 		 // If the character is in the middle of a footstep animation...
